A highlighting rule currently reports more than the text it highlights. A pattern that can match nothing yields zero-length segments. When a rule has several patterns that hit the same text, that text is reported once per pattern, in pattern order rather than text order. Whatever colors the segments then handles empty and repeated ranges. A rule should report only real stretches of text, running from start to end, with each matched character covered exactly once. Overlapping matches should come back as one segment. Matches that merely touch should stay separate, and ordinary non-overlapping matches should come back as they do today.

FindAllSegments runs every pattern in Definition over the text and turns each Match straight into a SyntaxHighlightSegment with its Index and Length. Nothing looks at the match first. The result is therefore a raw log of what the regex engine returned, not a description of which text belongs to the rule, although the rule has a single color and the second is what a coloring caller needs.

The first fault is empty matches. A .NET regex happily succeeds with zero length, and MatchCollection includes those successes. The program has a real case: the CSS box defines its styleattribute rule as `\b.*(?=:)`. On `color:red;` this matches `color` at 0 with length 5. The scan then resumes at 5, where there is still a word boundary and a colon ahead, so it succeeds again with length 0. The present loop gives (0,5) and (5,0). With the check on match.Length it gives only (0,5).

An empty segment is not just noise. The consumer probably selects each range in a rich text box and sets the selection color, and with an empty selection that affects the color used for typing at that position instead of coloring any text. I still have to check that in the highlighting box, but either way a segment with no characters in it has no meaning for a coloring rule.

The second fault is overlap between patterns of one rule. Take a rule with `\w+` and `\d+` on `a12 7`. Today the list is (0,3), (4,1), (1,2), (4,1): the digits inside the word are reported again, the lone 7 appears twice, and the starts jump backwards. Under the new code the matches are sorted by start and joined where they overlap, so the list is (0,3), (4,1). The comment in the loop openly says that segments may overlap, so this is a known trait of the method, but nothing about a one-color rule makes it useful.

I considered simply skipping a match whose start lies inside an earlier one. That loses text on partial overlap: patterns `ab` and `bc` on `xabcx` match (1,2) and (2,2), and dropping the second would leave the `c` uncolored. Joining them into (1,3) keeps every matched character. Combining all patterns into one alternation would have the same weakness, because the engine would consume `ab` and never find `bc`. It would also disturb numbered groups and back-references inside the patterns. Running each pattern separately, as now, and merging afterwards avoids both problems.

The merge works on the Match objects rather than on finished segments. Match already carries Index and Length, so I do not have to depend on how SyntaxHighlightSegment exposes its values or whether they can be changed afterwards; I only use the two-argument constructor the method already calls. A running start and end are enough: once the matches are ordered by start, any match beginning before the current end can only extend that stretch, and anything else closes it and opens a new one.

The boundary comparison deserves care. I join only when match.Index is strictly less than the current end. With `\d` on `12` the matches (0,1) and (1,1) touch but share no character, and they stay two segments, exactly as today. Joining touching matches would change results for single-pattern rules without fixing anything. List.Sort is not stable, but that does not matter: two matches with the same start end up in one stretch whose end is the larger of the two, whichever comes first.

For rules with one pattern, such as the four the CSS box sets up, matches already come in text order and never overlap, so the only difference there is that empty ones disappear. Rules with several patterns may see fewer segments and a different order. Since every segment of a rule gets the same ForeColor, a caller coloring them should end up with the same text colored, probably with fewer selections.

AllSegments is still replaced at the start of each call and still returned, so code that reads the property afterwards sees the same list as the return value. One side effect changes slightly: if a later pattern is malformed and the Regex constructor throws, the property is now left empty rather than holding the hits of the earlier patterns. The exception itself still reaches the caller. When nothing matches, the helper returns early and the list is empty, as before. The comments that promise every match, or warn about overlap, have to be rewritten to say what the list now contains.

Tests should pin down the styleattribute pattern on `color:red;` giving just (0,5), the `\w+` and `\d+` rule on `a12 7` giving (0,3) and (4,1), and the partial overlap on `xabcx` giving (1,3). Two more guard against overreach: `\d` on `12` must still give two segments, and `\d+` on `a12b3` must still give (1,2) and (4,1). A text with no match should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Describes one highlighting rule as a name, a set of regular-expression patterns and a color for
  * their matches. FindAllSegments runs each pattern case-insensitively over a text and records
- * every match as a start and a length within that text. The highlighting box then offsets those
+ * the matched stretches in text order, each as a start and a length within that text. Empty
+ * matches are left out and overlapping ones are joined. The highlighting box then offsets those
  * segments by the text's position and colors them.
  */
 using System;
@@ -40,6 +41,7 @@
         private string[] _definition;
        /// <summary>
        /// 定义语法规则。
+       /// Several patterns may match the same text; it still belongs to the rule only once.
        /// </summary>
         public string[] Definition
         {
@@ -60,6 +62,7 @@
         private List<SyntaxHighlightSegment> _allSegments;
         /// <summary>
         /// 所有找到的符合语法规则的字段
+        /// After FindAllSegments they are in text order, never empty and never overlapping.
         /// </summary>
         public List<SyntaxHighlightSegment> AllSegments
         {
@@ -71,20 +74,63 @@
             // The list is replaced on every call, so AllSegments holds only the matches from the
             // latest text.
             AllSegments = new List<SyntaxHighlightSegment>();
+            List<Match> found = new List<Match>();
             foreach (string pattern in this.Definition)
             {
                 System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(pattern, RegexOptions.IgnoreCase);
                 MatchCollection all = rx.Matches(text);
-                // Segments from different patterns are appended in pattern order and may overlap.
-                // For example, the pattern \d+ on "a12b3" adds (1,2) and (4,1).
+                // A pattern may succeed without covering any text, and such a match has nothing
+                // to color. For example, the pattern \d* on "a1" is empty at 0 and at 2, so only
+                // the match (1,1) is kept.
                 foreach (Match match in all)
                 {
-                    AllSegments.Add(new SyntaxHighlightSegment(match.Index, match.Length));
+                    if (match.Length > 0)
+                    {
+                        found.Add(match);
+                    }
                 }
 
             }
 
+            AddMergedSegments(found);
             return AllSegments;
+        }
+
+        /// <summary>
+        /// Adds the matches to AllSegments in text order and joins those that share characters.
+        /// Matches that only touch stay separate. For example, (1,2) and (2,2) become (1,3),
+        /// while (0,1) and (1,1) are both kept.
+        /// </summary>
+        private void AddMergedSegments(List<Match> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            matches.Sort(CompareByStart);
+            int start = matches[0].Index;
+            int end = start + matches[0].Length;
+            for (int i = 1; i < matches.Count; i++)
+            {
+                int matchEnd = matches[i].Index + matches[i].Length;
+                if (matches[i].Index < end)
+                {
+                    end = Math.Max(end, matchEnd);
+                }
+                else
+                {
+                    AllSegments.Add(new SyntaxHighlightSegment(start, end - start));
+                    start = matches[i].Index;
+                    end = matchEnd;
+                }
+            }
+            AllSegments.Add(new SyntaxHighlightSegment(start, end - start));
+        }
+
+        private static int CompareByStart(Match first, Match second)
+        {
+            return first.Index.CompareTo(second.Index);
         }
     }
 }
